Several X11 capture tests can pass without seeing what they are meant to prove. The display and window tests look at so few pixels that a misplaced picture gets through, the two-monitor test checks the combined frame's size but not its content, and nothing notices a capture that keeps repeating its first picture. The test for windows destroyed during listing never checks that anything was destroyed while the listing ran. These tests should fail when the picture is in the wrong place, stale or missing a monitor, and when no window disappears mid-walk. Existing checks must stay.

The common fault is that these tests assert less than their names promise. Each one sets up a situation on a real X server and then asks a question that a wrong answer can also satisfy. I want every one of them to fail when the thing it is about goes wrong, without dropping any check that is there now.

The display test is the clearest case. The window covers x 100 to 299 and y 120 to 269, and the test asks only that (150,150) is red and (50,50) is not. Suppose the capture reads the screen with an offset, so that the window lands 30 pixels too far right and 20 too low, covering x 130 to 329 and y 140 to 289. Then (150,150) is still red and (50,50) is still not, and the test passes on a picture that is plainly displaced. With the corners checked as well, (100,120) has to be red, it is not in that frame, and the test fails.

The window test has the same hole in another shape. The frame has to be 200 by 150 and its pixel at (199,149) has to be red. If the service grabs an area of the right size that starts at screen position (40,80), then (199,149) of the frame is screen position (239,229), which is inside the window, so both checks hold. The pixel at (0,0) of that frame is screen position (40,80), outside the window. Asking for all four corners catches it, and with the size already fixed the corners pin the placement exactly.

I therefore want one helper that takes a rectangle and checks its edges, instead of more loose coordinates in each test. AssertRedRectangle requires the four corner pixels to be red and, for each corner, the neighbour one step sideways and the neighbour one step up or down to be some other colour. Red corners alone would accept a larger red area, for instance a frame filled with red from end to end, so the outer neighbours matter as much as the corners.

In a frame that holds only the window there is no pixel beyond a corner, and reading one would either run off the data or land on a neighbouring row. The helper's local IsRed treats any position outside the frame as not red. That does two jobs: the outer check passes quietly where the frame ends, and a corner that falls outside a frame that is too small is reported as a failed corner with its coordinates, not as an index error.

The two-monitor test checks that the combined frame is 1920 by 1080 with two displays, and it looks at the mode of the shared segments, but it never looks at a pixel. An entirely black frame passes, and so does one where the right half is missing or drawn over the left. The usual window lies wholly in the left half, so checking it alone would still say nothing about the right one.

So I put a second red window across the seam, 120 wide from x 900, which covers x 900 to 1019 with the boundary at 960 in the middle. Its right corners can only be in place if the second monitor's columns begin at exactly 960. If the right half were missing, (1019,400) would not be red. If it were shifted by one column, either that corner or its outer neighbour at (1020,400) would be wrong.

While two monitors exist it is also worth capturing the right one by itself, because that is where a display's own offset counts. A capture of a display that starts at 0 gives the same result whether or not the offset is applied. For the right monitor I expect a frame of 960 by 1080 in which the seam window shows as 60 columns starting at x 0. A service that ignores the offset would show the screen's left half, where (0,400) is not red. This happens after the combined capture has stopped, and I stop the single one inside the test too, so it is not running when the monitors are taken away.

Then there is staleness. The display test judges one frame, so a capture that grabs the screen once and keeps sending that picture satisfies it completely. I add a case that checks the first frame, maps a further red window at (500,300) while frames are arriving, and waits for it to appear. One frame may already be on its way when the window is mapped, so demanding that the very next one shows it would make the test unreliable. It keeps taking frames for up to ten seconds and then checks both rectangles in the last one, which also shows that the first window has not been lost.

The test for disappearing windows has two separate weaknesses. In the first half the window is destroyed from the log hook, when a message names it. If no message ever does, say because the log text changes, nothing is destroyed, the listing still contains the ordinary window and the test passes without having exercised anything. It needs to record that the destroy happened and assert it.

The same hook would also destroy the window again if a second message named it. By then the id is no longer valid, and the X server answers such a request with an error, which Xlib by default treats as fatal for the whole process. A flag that lets only the first matching message act solves both problems. I leave open whether the gone window may still turn up in that one listing, since it had already been named when it went; that depends on the enumerator and would have to be checked there first.

The second half relies on timing. It starts the walk on a pool thread and at once begins closing 150 windows, one a millisecond. If the pool thread starts late, every window may be gone before the walk begins, and if the walk is quick it may finish when only a few have closed. In either case the final assertion holds and little has been tested. Asserting that the walk was still running at some moment would only swap a silent gap for an occasional false failure.

Instead the closing waits until the walking thread signals that it is about to start, and the walks then repeat until the last window has been closed. Every closure thus falls between the start of the first walk and the end of the last, whichever side is faster. Each walk must find the window that stays, where today only one does. All destroying remains on the test's own thread, so the X connection is not used from a second one, and a failed assertion inside the walking task still surfaces when it is awaited.

Other test classes use LogHook, ShowWindow and NextFrameAsync, so those keep their signatures and behaviour, and the new helper is private. The extra windows belong to the test's own connection, and the X server destroys a client's windows when its connection closes, so they need no clean-up of their own. The existing pixel checks stay next to the stricter ones, and the opening comment should mention the new helper beside Pixel.

@@ -6,7 +6,8 @@
  * 200x150 red window at (100,120) and owns a LinuxCaptureService; Dispose stops that capture,
  * destroys the window and closes the connection. NextFrameAsync turns the FrameCaptured event into
  * an awaitable frame, and Pixel reads that frame's BGRA bytes for comparison with the window's
- * colour.
+ * colour. AssertRedRectangle uses Pixel to check that a red window fills exactly its own part of
+ * the frame.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -90,6 +91,8 @@
         Xrandr("--setmonitor", "cyremex-right", "960/254x1080/286+960+0", "none");
         try
         {
+            // Covers x 900 to 1019, so each monitor shows 60 columns of it.
+            ShowWindow(_display, "cyremex-seam-window", 900, 400, 120, 80, 0xFF0000);
             var multi = new LinuxMultiDisplayCaptureService(
                 NullLogger<LinuxMultiDisplayCaptureService>.Instance, _capture, new ConfigurationService(Path.GetTempPath(), TempFile()));
             var sources = (await multi.GetCaptureSourcesAsync(includeThumbnails: false)).ToList();
@@ -103,6 +106,9 @@
             await multi.StartCaptureAsync(sources[0]);
             var frame = await NextFrameAsync(multi);
             Assert.Equal((1920, 1080, 2), (frame.Width, frame.Height, multi.CurrentLayout!.DisplayCount));
+            // The first window lies in the left half; the second is whole only if the halves meet at x 960.
+            AssertRedRectangle(frame, 100, 120, 200, 150);
+            AssertRedRectangle(frame, 900, 400, 120, 80);
             // The shared segments holding the screen are this user's alone (mode 600).
             var modes = File.ReadLines("/proc/sysvipc/shm").Skip(1).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f[4] == $"{Environment.ProcessId}").Select(f => f[2][^3..]);
@@ -110,6 +116,15 @@
             // have another mode.
             Assert.Equal(["600"], modes.Distinct());
             await multi.StopCaptureAsync();
+
+            // On its own, the right monitor starts at screen column 960, so its frame shows the right
+            // 60 columns of the seam window at its left edge.
+            var right = (await _capture.GetCaptureSourcesAsync(false)).Single(s => s.Type == CaptureSourceType.Display && s.X == 960);
+            await _capture.StartCaptureAsync(right);
+            var half = await NextFrameAsync(_capture);
+            Assert.Equal((960, 1080), (half.Width, half.Height));
+            AssertRedRectangle(half, 0, 400, 60, 80);
+            await _capture.StopCaptureAsync();
         }
         finally
         {
@@ -132,6 +147,31 @@
         // lies outside it.
         Assert.Equal(Red, Pixel(frame, 150, 150));
         Assert.NotEqual(Red, Pixel(frame, 50, 50));
+        // The edges must match too, so a picture shifted by a single pixel fails.
+        AssertRedRectangle(frame, 100, 120, 200, 150);
+    }
+
+    [Fact]
+    public async Task LaterFramesShowWhatChangedOnTheScreen()
+    {
+        var display = (await _capture.GetCaptureSourcesAsync(false)).First(s => s.Type == CaptureSourceType.Display);
+        await _capture.StartCaptureAsync(display);
+        AssertRedRectangle(await NextFrameAsync(_capture), 100, 120, 200, 150);
+
+        // Mapped while frames are arriving, clear of the first window.
+        ShowWindow(_display, "cyremex-late-window", 500, 300, 80, 60, 0xFF0000);
+        // A frame taken before the window was mapped may still be on its way, so wait for one that
+        // shows it, for ten seconds at most.
+        var clock = Stopwatch.StartNew();
+        CaptureFrame frame;
+        do
+        {
+            frame = await NextFrameAsync(_capture);
+        }
+        while (Pixel(frame, 500, 300) != Red && clock.Elapsed < TimeSpan.FromSeconds(10));
+
+        AssertRedRectangle(frame, 500, 300, 80, 60);
+        AssertRedRectangle(frame, 100, 120, 200, 150);
     }
 
     [AvaloniaFact]
@@ -148,6 +188,8 @@
         // The frame now matches the window's size, and (199,149) is its bottom-right pixel.
         Assert.Equal((200, 150), (frame.Width, frame.Height));
         Assert.Equal(Red, Pixel(frame, 199, 149));
+        // With all four corners red, the frame starts and ends exactly where the window does.
+        AssertRedRectangle(frame, 0, 0, 200, 150);
         // Both the separator's id and an unknown id are rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => coordinator.SelectSourceAsync("separator_windows"));
         await Assert.ThrowsAsync<ArgumentException>(() => coordinator.SelectSourceAsync("no-such-source"));
@@ -158,21 +200,43 @@
     {
         // Destroyed as the walk logs it, so its thumbnail, children and position are read from a window that is gone.
         var gone = ShowWindow(_display, "cyremex-gone-window", 0, 0, 50, 50, 0);
+        var destroyed = false;
         var capture = new LinuxCaptureService(new LogHook<LinuxCaptureService>(message =>
         {
+            // Only the first message naming the window destroys it; after that its id is no longer valid.
+            if (destroyed || !message.Contains("cyremex-gone-window")) return;
+            destroyed = true;
             // XSync makes the destroy take effect before the walk goes on to query that window.
-            if (message.Contains("cyremex-gone-window")) { XDestroyWindow(_display, gone); XSync(_display, false); }
+            XDestroyWindow(_display, gone);
+            XSync(_display, false);
         }));
         Assert.Contains(await capture.GetCaptureSourcesAsync(includeThumbnails: true), s => s.Name == WindowName);
+        // If no message named the window, nothing disappeared and the listing above proves nothing.
+        Assert.True(destroyed, "The walk never logged cyremex-gone-window, so it was not destroyed during the walk.");
 
         // Windows closed one a millisecond, from the top, while the XWayland list walks up to them.
         var windows = Enumerable.Range(0, 150).Select(i => ShowWindow(_display, $"cyremex-closing-{i}", i, 0, 20, 20, 0)).ToList();
-        // The walk runs on a pool thread while windows are closed underneath it.
-        var walk = Task.Run(X11WindowEnumerator.EnumerateWindows);
+        using var walking = new ManualResetEventSlim();
+        var closed = false;
+        // The walks run on a pool thread and repeat until the last window is closed, so the windows
+        // disappear underneath them however fast a single walk is.
+        var walk = Task.Run(() =>
+        {
+            do
+            {
+                walking.Set();
+                Assert.Contains(X11WindowEnumerator.EnumerateWindows(), s => s.Name == WindowName);
+            }
+            while (!Volatile.Read(ref closed));
+        });
+        // Closing starts only once the pool thread has reached its first walk.
+        Assert.True(walking.Wait(TimeSpan.FromSeconds(10)), "The walk did not start.");
         // Reverse destroys the most recently mapped windows first; without a window manager these
         // sit at the top of the stacking order.
         foreach (var window in Enumerable.Reverse(windows)) { XDestroyWindow(_display, window); XSync(_display, false); Thread.Sleep(1); }
-        Assert.Contains(await walk, s => s.Name == WindowName);
+        Volatile.Write(ref closed, true);
+        // Rethrows the failure of any walk that missed the remaining window.
+        await walk;
     }
 
     /// <summary>Hands each logged message to onLog, on the thread that logs it.</summary>
@@ -196,6 +260,33 @@
         // For (150,150) in a 1920-wide frame, i = 150*7680+600 = 1152600.
         var i = y * frame.Stride + x * 4;
         return (frame.Data[i], frame.Data[i + 1], frame.Data[i + 2]);
+    }
+
+    /// <summary>
+    /// Checks that a red window fills exactly the given part of the frame: its corner pixels are red,
+    /// and the pixels next to them outside the window are not.
+    /// </summary>
+    private static void AssertRedRectangle(CaptureFrame frame, int left, int top, int width, int height)
+    {
+        var (right, bottom) = (left + width - 1, top + height - 1);
+        // Each corner comes with the steps that lead out of the window.
+        (int X, int Y, int OutX, int OutY)[] corners =
+        [
+            (left, top, -1, -1),
+            (right, top, 1, -1),
+            (left, bottom, -1, 1),
+            (right, bottom, 1, 1),
+        ];
+        foreach (var (x, y, outX, outY) in corners)
+        {
+            Assert.True(IsRed(x, y), $"The window's corner ({x},{y}) is not red.");
+            Assert.False(IsRed(x + outX, y), $"({x + outX},{y}) is red but lies beside the window.");
+            Assert.False(IsRed(x, y + outY), $"({x},{y + outY}) is red but lies above or below the window.");
+        }
+
+        // Where the frame ends there is no pixel to read, so nothing there counts as red.
+        bool IsRed(int x, int y) =>
+            x >= 0 && y >= 0 && x < frame.Width && y < frame.Height && Pixel(frame, x, y) == Red;
     }
 
     internal static async Task<CaptureFrame> NextFrameAsync(ICaptureService service)
